The Galaxy guide tells the player to press the button that opens the Galaxy panel, but nothing about whether it may appear considers that the panel could already be open. In that case the pointer asks for something already done. The guide should hold back while the Galaxy panel is open. A Galaxy panel that has never been loaded must not block it.

The header comment sums up what canDisplayNewbieGuide asks for today: the Galaxy module unlocked, the task-complete and dialog panels loaded but hidden, the main button panel active and fully unfolded, no unlock animation playing, and the button present and active. The Galaxy panel itself is missing from that list. Once those conditions hold, the method falls through to its final return true, even if the panel the guide leads to is already on screen.

This matters because of how the guide ends. It completes when NewbieGuideMonitor reports the Galaxy panel appearing while the guide is enabled. If the panel opened before the guide was enabled, that report has already gone by, so the pointer would urge a press for a panel the player is looking at, and only a later appearance would complete it. Whether the main button bar can stay unfolded behind an open Galaxy panel depends on the panel layout, which still has to be checked; the guide's own conditions do nothing to rule it out.

I considered completing the guide on the spot when the panel is found open. That would put a side effect inside a method whose job is to answer a question, and finishing in the middle of the display decision may upset the bookkeeping in the base class. Holding the guide back is the milder choice: it only answers false. The base class probably asks again later, so the pointer can still come up after the player closes the panel, and the next opening completes it through the existing route. That repeat evaluation is worth confirming.

The null case needs care. For the task-complete and dialog panels, not being loaded counts against showing the guide. Galaxy needs the opposite rule, because a new player has probably never opened it, and demanding that it be loaded could keep the guide away for good. So isGalaxyPanelOpen is true only when the lookup gives a behaviour and its game object has activeSelf set. I give the question its own small method so that the differing null rule has a name and a comment and is not mistaken for a slip. The header comment gains the same condition, since it lists the requirements.

Take a state where every earlier condition passes. With the Galaxy panel loaded and active, the present code answers true and the new code answers false. With the lookup returning null, both answer true. With the panel loaded but inactive, both answer true as well. A test should pin down those three states, the null one above all, since that is where a copied check would go wrong. It should also cover opening and then closing the panel, expecting false followed by true.

@@ -4,6 +4,8 @@
  * canDisplayNewbieGuide requires the Galaxy module to be unlocked, the task-complete and dialog
  * panels loaded but hidden, and the main button panel active and fully unfolded. It also requires
  * that no Galaxy unlock animation is playing and that the Galaxy button is present and active.
+ * While the Galaxy panel itself is open the guide is held back, because its button has nothing left
+ * to open; a Galaxy panel that has not been loaded yet does not hold the guide back.
  * displayNewbieGuide fetches that same button again with the same module key and passes it to
  * NewbieGuideDisplayer.
  */
@@ -89,7 +91,28 @@
                 return false;
             }
 
+            // 星辰界面已经打开的时候不播放新手引导
+            if (isGalaxyPanelOpen())
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        // 星辰界面当前是否已经打开
+        private bool isGalaxyPanelOpen()
+        {
+            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Galaxy);
+            // Unlike the task-complete and dialog panels, a null lookup must not block the guide:
+            // a player who has never opened Galaxy may not have its panel loaded, and that is the
+            // player this guide is for.
+            if (guiBehaviour == null)
+            {
+                return false;
+            }
+
+            return guiBehaviour.gameObject.activeSelf;
         }
 
         protected override void displayNewbieGuide()
